Reading a document type's design settings takes the stored text too literally. A logging flag stored as a lower-case 'e' is reported as not logged, so a document type that someone meant to log is silently treated as unlogged. A design name stored with trailing spaces comes back with those spaces, so it does not equal the same name without them. Either case of the letter should count as logged, and the selected design name should come back without trailing spaces. Every other flag character must still mean not logged, and a missing name must stay null.

Two of the lookups on this class hand back an interpretation of text held in the design row, and both depend on exactly how that text was typed or padded. IsLogged compares the stored character with an upper-case 'E' and nothing else. GetSelectedDesign returns dao.DesignName exactly as the row holds it. Neither is wrong when the data is tidy, but both give a misleading answer when it is not, and neither gives any sign that this has happened.

The flag is the more serious of the two. The comment above the comparison says outright that a lower-case 'e' gives false, but it only describes the comparison and gives no reason for it. I can think of no sensible meaning for 'e' that differs from 'E' in a yes-or-no answer. A row with the small letter most likely came from a manual update or an import, and its document type quietly loses its logging. A false there looks the same as a deliberate "no", so nobody would be prompted to check the row.

The name problem is quieter. If the column is fixed width, or a name was saved with spaces after it, the caller receives those spaces as part of the string. In C#, "Fatura    " and "Fatura" are different strings, so an equality check or a lookup by name misses. Database comparisons often ignore trailing spaces, which would make such a mismatch harder to spot, because a query could find the design while the code does not. I have not confirmed how the column is declared, so the padding is a possibility that the present line leaves open rather than something I know is in the data.

For the flag I want to test both letters explicitly instead of converting the character to upper case first. Only one letter matters, so two comparisons say everything, and no culture rule comes into it. It also uses the same kind of comparison against a character literal that the method already makes, so it asks nothing new of the property's type. The comment has to change along with it, since its remark about the lower-case letter stops being true.

For the name I want to remove trailing spaces only. A full trim would be shorter to explain, but leading spaces are not padding, and a name that starts with one may really be stored and looked up that way. Restricting it to the space character also leaves tabs and other whitespace alone. I put this in a small private static method, TrimNamePadding, so that the null case and the reason for trimming one side sit together and the query method keeps its single return.

Null needs care because GetSelectedDesign can pass a null name through today without failing, and calling TrimEnd on it directly would turn that into an exception. The helper therefore returns null for null. A name made only of spaces becomes an empty string. That is a visible difference, but a fair one: a caller that checks for an empty name now recognises it, where before it would have taken the spaces for a real design.

Some concrete values make the difference clear. With a stored flag of 'e', the present comparison gives false and the new one gives true; 'E' gives true under both, and 'H' or a space gives false under both. With a stored name of "Fatura" followed by four spaces, the present return is a string of ten characters and the new one is the six-character "Fatura". A name such as " Fatura A" comes back identical under both, with its leading and inner spaces intact.

Callers keep the same signatures and types. What they can notice is that a document type with a small 'e' starts to count as logged, and that names lose their trailing spaces. If some caller has worked around the padding by trimming the name itself, trimming again does no harm. A caller that compares against a padded copy obtained elsewhere would be affected, which seems unlikely but is worth a quick search. I also want the documentation on both methods to state these rules, because IsLogged has no summary at the moment and the accepted letters are exactly what a reader needs to know.

Tests should pin the flag for 'E', 'e' and at least one other character, so that the wider match does not drift into accepting anything non-blank. For the name they should cover trailing spaces, a leading space that survives, a name of spaces only, and null. The row itself is only read here, so stored data stays as it is and no clean-up of existing rows is needed for the answers to come out right.

@@ -20,6 +20,7 @@
         /// Bu metot istenen belge tipi için seçili olan dizaynın ismini dizayn tablosu üzerinden bulur.
         /// </summary>
         /// <param name="documentType">Hangi belge tipindeki dizaynın seçili olduğu bilgisinin döneceği.</param>
+        /// <returns>Sonundaki boşluklar atılmış dizayn ismi; kayıtta isim yoksa null.</returns>
         public string GetSelectedDesign(int documentType)
         {
             DizaynModDAL dao;
@@ -28,7 +29,9 @@
             using (DizaynModDM dm = new DizaynModDM())
             {
                 dao = dm.fillByPKValues(documentType);
-                return dao.DesignName;
+                // The stored name can carry trailing spaces, which would make it differ from the
+                // same name without them.
+                return TrimNamePadding(dao.DesignName);
             }
         }
 
@@ -48,15 +51,19 @@
             }
         }
 
+        /// <summary>
+        /// İstenen belge tipi için loglama yapılıp yapılmayacağı bilgisini döner.
+        /// </summary>
+        /// <param name="documentType">Hangi belge tipinin loglama bilgisinin döneceği.</param>
+        /// <returns>Kayıttaki değer 'E' veya 'e' ise true, diğer durumlarda false.</returns>
         public bool IsLogged(int documentType)
         {
             DizaynModDAL dao;
             using (DizaynModDM dm = new DizaynModDM())
             {
                 dao = dm.fillByPKValues(documentType);
-                // Only an upper-case 'E' counts as logged. Any other character, lower-case 'e'
-                // included, gives false.
-                return (dao.IsLogged == 'E');
+                // The letter counts as logged in either case. Any other character gives false.
+                return (dao.IsLogged == 'E' || dao.IsLogged == 'e');
             }
         }
 
@@ -70,5 +77,22 @@
                 return dao.PrintedControl;
             }
         }
+
+        /// <summary>
+        /// Dizayn isminin sonundaki boşlukları atar.
+        /// </summary>
+        /// <param name="designName">Tablodan okunduğu haliyle dizayn ismi.</param>
+        /// <returns>Sonunda boşluk olmayan isim; isim null ise null.</returns>
+        private static string TrimNamePadding(string designName)
+        {
+            // A missing name stays null, so callers can still tell it from an empty one.
+            if (designName == null)
+            {
+                return null;
+            }
+
+            // Only trailing spaces are padding. Leading and inner spaces belong to the name.
+            return designName.TrimEnd(' ');
+        }
     }
 }
